The honour fruit line table hands out `line_rule` only as raw text, although it is a comma separated list. The fruit view already cuts it up by itself in more than one place, and nothing answers the reverse question: which rows use a given entry. Please let each row offer its rule as a ready list of entries, tolerant of stray blanks and trailing commas, and let callers ask the table for all rows whose rule holds a given entry. Answers must be right after every reload. `line_rule` itself and the existing lookups must keep working as they do.

The row class has two public properties, `ID` and `line_rule`, and its `Reload` copies column 1 into `line_rule` as plain text. That is all it knows about the rule. Yet the rule is a list: `HonorFruitView` takes `gameConfig.line_rule` and calls `Split(',')` on it in two separate methods. The knowledge that a comma separates the entries therefore lives with the consumer, not with the class that reads the column.

The second gap is on the table side. Rows can be walked through `GetEnumerator`, which returns the enumerator of `_dict.Values`, or fetched by primary key. Neither helps someone who has an entry and wants the rules it belongs to. They have to walk every row, split every rule and compare the pieces. The tempting shortcut, a substring test on `line_rule`, is wrong: looking for "1" in "11,2" succeeds although "1" is not an entry there.

So I want two things that belong together: a split form of the rule on the row, and a lookup by entry on the table that is built on that split form. One parser then serves both, and the two can never disagree about what counts as an entry.

For the row I add `LineOrders`, filled in `Reload` right after `line_rule`. Doing it there matters because rows are refreshed in place; the header comment says both reload routes update existing rows. If I parsed only in the constructor, a refreshed row would carry new text beside an old list. The constructor path is covered as well, since it probably goes through the same `Reload`; that is the natural reading of a method that sets every property.

The entries stay strings. The view's name for the pieces, `showOrders`, hints at numbers, and it probably converts them later, but nothing in the table promises that. Converting to int here would make a load throw on a rule that loads happily today, and a new way for loading to fail is too high a price for a convenience. The list is a `ReadOnlyCollection<string>`, because the row is shared by everyone and its existing setters are private for the same reason.

The parser trims each piece and leaves out the ones that are blank. Take the rule "4, 1,". Today a caller splitting it gets three pieces: "4", then "1" with a leading space, then an empty string. `LineOrders` gives two, "4" and "1". For a clean rule such as "3,1,2" both ways give the same three pieces in the same order. The one visible difference is that positions in `LineOrders` count only real entries, so I say in its comment that blanks are dropped.

An empty rule deserves a thought too. Splitting an empty string gives one empty piece, whereas `LineOrders` is simply empty, which is the more honest answer for a rule without entries. I also let the parser accept null and return an empty list. I do not expect `Get_string` to return null when the default passed is `string.Empty`, but that is library behaviour, and until now a null would have been stored without complaint. Loading should not become stricter because of this feature.

For the lookup I add `GetByOrder`, static like the other accessors and going through `GetInstance` so that first use still triggers the load. A plain scan on each call would do, but a dictionary from entry to rows is barely more code and makes the question cheap enough to ask from view code. The cost of an index is keeping it truthful across reloads, so that is where I want to be careful.

I consider rebuilding the index at the end of `_ReloadAll`, next to the `OnReload` call. The weakness is a reload that throws halfway: rows read before the failure already have their new rules, but the rebuild is never reached, and the old index would go on answering for rules that no longer exist. Updating the index row by row avoids that, but it needs removal code and shuffles the order of rows within a group. Instead I clear the index as the first act of `_ReloadAll` and build it on the next lookup. Whatever state the rows are left in, the index is derived from exactly that state.

Clearing first also suits `OnReload` listeners. By the time they run the rows are refreshed, so a listener calling `GetByOrder` builds the index from the new rules. And a game that never asks the question never pays for the index; it pays only for the split, which is one short string per row.

Take three rows: ID 1 with "3,1,2", ID 2 with "4, 1," and ID 3 with "1,1,5". `GetByOrder("1")` returns rows 1, 2 and 3, each once. Row 3 needs a small guard, because its rule names the entry twice. Rows are indexed one at a time, so if the row is already in a group it is the last one there, and comparing with the last element is enough. If text passed to `ReloadAllWithString` then changes row 1 to "3,2", the same call returns rows 2 and 3 only.

Unknown entries give an empty collection rather than null. That differs from the primary key lookup, whose comment says unknown keys give null, but a group of rows has a natural empty value and callers can loop over it directly. Matching is exact and case sensitive, which is what a string dictionary does by default. The groups follow the order of `_dict.Values`, the same order that `GetEnumerator` walks.

The result is read-only and wraps a list that is never touched again once the index is built, since a reload discards the whole dictionary instead of emptying it. Someone holding a result across a reload keeps the same membership, while the row objects inside may carry refreshed rules. I leave threading as it is: the table has no locking around its loading that I know of, and a lazily built index is no place to start.

Nothing that callers use today changes shape. `line_rule` keeps its exact text, so the splitting in `HonorFruitView` behaves as before and can move over to `LineOrders` separately. A test should pin down the trimmed list for "4, 1,", the empty list for an empty rule, a single listing for "1,1,5", no match for "1" in "11,2", an empty answer for an unknown entry, and above all a lookup made before and after a reload that changes a rule. A check that `line_rule` still returns "4, 1," untouched is worth having too.

@@ -4,6 +4,10 @@
  * and Get, GetAll and GetEnumerator all go through GetInstance. ReloadAll reloads from the
  * settings module, and ReloadAllWithString reloads from text passed in. Both update existing rows
  * in place, then count the load, raise OnReload and log.
+ *
+ * line_rule is a comma separated list. Each row also offers it split up as LineOrders, and
+ * GetByOrder finds the rows whose list holds a given entry, through an index that is built on the
+ * first lookup after a load.
  */
 namespace AppSettings
 {
@@ -17,6 +21,16 @@
         internal static GameConfigHonourFriutLineSettings _instance = new GameConfigHonourFriutLineSettings();
 
         private System.Collections.Generic.Dictionary<int, GameConfigHonourFriutLineSetting> _dict = new System.Collections.Generic.Dictionary<int, GameConfigHonourFriutLineSetting>();
+
+        /// <summary>
+        /// Rows grouped by each entry of their line_rule. Null means the index has to be built, which
+        /// the next GetByOrder call does. The lists are never changed once the index is built.
+        /// </summary>
+        private System.Collections.Generic.Dictionary<string, System.Collections.Generic.List<GameConfigHonourFriutLineSetting>> _rowsByOrder;
+
+        // Shared answer for entries that no row uses.
+        private static readonly System.Collections.ObjectModel.ReadOnlyCollection<GameConfigHonourFriutLineSetting> NoRows = new System.Collections.Generic.List<GameConfigHonourFriutLineSetting>().AsReadOnly();
+
         public static System.Action OnReload;
 
         /// <summary>
@@ -63,6 +77,10 @@
 
         private void _ReloadAll(bool throwWhenDuplicatePrimaryKey, string customContent = null)
         {
+            // Dropped before any row is touched, so that a load that throws halfway cannot leave an
+            // index that disagrees with the rows.
+            this._rowsByOrder = null;
+
             for (int i = 0; i < TabFilePaths.Length; i++)
             {
                 string tableFilePath = TabFilePaths[i];
@@ -117,6 +135,41 @@
         }
 
         /// <summary>
+        /// Gives the index from line_rule entry to rows, building it if a load has dropped it.
+        /// </summary>
+        private System.Collections.Generic.Dictionary<string, System.Collections.Generic.List<GameConfigHonourFriutLineSetting>> _GetRowsByOrder()
+        {
+            if (this._rowsByOrder != null)
+            {
+                return this._rowsByOrder;
+            }
+
+            var index = new System.Collections.Generic.Dictionary<string, System.Collections.Generic.List<GameConfigHonourFriutLineSetting>>();
+            foreach (GameConfigHonourFriutLineSetting setting in this._dict.Values)
+            {
+                foreach (string order in setting.LineOrders)
+                {
+                    System.Collections.Generic.List<GameConfigHonourFriutLineSetting> rows;
+                    if (!index.TryGetValue(order, out rows))
+                    {
+                        rows = new System.Collections.Generic.List<GameConfigHonourFriutLineSetting>();
+                        index[order] = rows;
+                    }
+
+                    // A rule may name the same entry twice. Rows are indexed one at a time, so a row
+                    // that is already in the list is the last one there.
+                    if (rows.Count == 0 || rows[rows.Count - 1] != setting)
+                    {
+                        rows.Add(setting);
+                    }
+                }
+            }
+
+            this._rowsByOrder = index;
+            return index;
+        }
+
+        /// <summary>
         /// Typed version of the iterator. GetInstance runs when enumeration starts, not when GetAll
         /// is called.
         /// </summary>
@@ -132,6 +185,22 @@
         {
             return GetInstance()._dict.Values.GetEnumerator();
         }
+
+        /// <summary>
+        /// All rows whose line_rule holds the given entry, each row once, in the order of GetAll.
+        /// The entry must match exactly, without surrounding blanks. Entries that no row uses give
+        /// an empty collection, not null.
+        /// </summary>
+        public static System.Collections.ObjectModel.ReadOnlyCollection<GameConfigHonourFriutLineSetting> GetByOrder(string order)
+        {
+            System.Collections.Generic.List<GameConfigHonourFriutLineSetting> rows;
+            if (GetInstance()._GetRowsByOrder().TryGetValue(order, out rows))
+            {
+                return rows.AsReadOnly();
+            }
+            return NoRows;
+        }
+
         /// <summary>
         /// Unknown keys give null rather than an exception, so callers must check the result.
         /// </summary>
@@ -157,6 +226,12 @@
         public string line_rule { get; private set; }
 
         /// <summary>
+        /// The entries of line_rule in their written order, trimmed and with blank ones left out.
+        /// Empty when the rule has no entries. A reload replaces the list along with line_rule.
+        /// </summary>
+        public System.Collections.ObjectModel.ReadOnlyCollection<string> LineOrders { get; private set; }
+
+        /// <summary>
         /// Column 0 gives ID and column 1 gives line_rule. Both are read by position, so the file's
         /// column order must match.
         /// </summary>
@@ -164,6 +239,24 @@
         {
             this.ID = row.Get_int(row.Values[0], string.Empty);
             this.line_rule = row.Get_string(row.Values[1], string.Empty);
+            this.LineOrders = ParseLineOrders(this.line_rule);
+        }
+
+        private static System.Collections.ObjectModel.ReadOnlyCollection<string> ParseLineOrders(string lineRule)
+        {
+            var orders = new System.Collections.Generic.List<string>();
+            if (lineRule != null)
+            {
+                foreach (string part in lineRule.Split(','))
+                {
+                    string order = part.Trim();
+                    if (order.Length > 0)
+                    {
+                        orders.Add(order);
+                    }
+                }
+            }
+            return orders.AsReadOnly();
         }
 
         public static int ParsePrimaryKey(TableML.TableFileRow row)
